When the card-house panel is dealing its row, releasing Back closes the whole panel. A player who only wants to hurry the deal along loses the cards that have not come out yet and never sees what the event offered. Back released while the cards are still being dealt should show the complete row at once, with every card in its place and the background settled. Back released once the row is complete should close the panel as it does now, so leaving mid-deal takes two presses. The 2-second automatic close stays as it is.

The panel brings its cards out over time. setData slides the background to the origin in 0.2 seconds, the completion callback starts showCards at index 0, and each run of that coroutine creates one card, sends it flying to its slot and starts the next run after mWait, which is 0.3 seconds. A separate timer of 2 seconds counts from the setData call. Against that staged sequence, the Back handler knows only one answer: it calls clear, whatever stage the deal has reached.

That is the gap. clear destroys whatever is in mCardList, hides the object and calls finishAnimor on the game panel. If only the first card is out, the rest are never created, so the player leaves the event without having seen them. Impatience with an animation and wanting to leave are different wishes, and today the first is treated as the second. The panel needs to know whether it is still dealing, and it needs a way to jump to the end of the deal.

Take a two-card list in a row that starts at -80. The slots are -80 and 189, and both cards fly in from 1220. The first card is created at about 0.2 seconds and the second at about 0.5. With Back released at 0.3 seconds, the present code destroys the first card in mid-flight, the second never exists, and the panel is gone. With the new behaviour the same release puts the first card at -80, creates the second directly at 189, and leaves both on screen until the timer fires or Back is released again.

A release during the background slide is worth tracing too. With three cards and Back at 0.1 seconds, the present clear restores the background position and deactivates the panel, but nothing stops the tween. It carries on to the origin, undoing the restored position, and its callback then tries to start a coroutine on an inactive object, which Unity refuses with an error. Under the new path, that release kills the slide, sets the background to the origin and lays out all three cards. Killing the tween without completing it does not fire OnComplete, so no second deal begins behind the finished row.

For the state I want an explicit flag, mIsDealing, rather than comparing mCardList.Count with the number of entries in CardList. The count comparison looks tempting because it needs no field, but it becomes equal the moment the last card is created, while that card still has 0.2 seconds of flight ahead. A Back release in that window would close the panel, which is exactly the surprise I am trying to remove. So the last run of showCards also waits mWait, and only then clears the flag. The wait is longer than the flight, so the flag drops after the card has landed.

I also need a handle on the running coroutine. Calling StopAllCoroutines would be shorter, but it would stop the 2-second timer as well, and the panel would then sit there until the player pressed Back. Holding mDeal lets me stop the deal alone. showCards starts a fresh coroutine for each card, so the handle has to be reassigned at every step and not only in setData. It is null while the slide is running, because the callback has not started anything yet, and finishDeal checks for that before stopping it.

Jumping to the end means creating cards without a flight, so creation has to be separated from movement. I pull the instantiate, sprite, parent and scale work into addCard, which takes the position where the card should appear, and the slot arithmetic into cardPosition. The deal calls addCard with the point 1300 units right of the row start and then tweens to the slot; the skip calls it with the slot itself. Copying the creation code into the skip path would work, but the two copies could drift apart in spacing or sprite path.

Cards that are already out need attention as well. One of them may be moving when Back arrives, and setting its position alone is not enough, because the tween would write its own value on the next update. finishDeal therefore kills any tween on each existing card before placing it. For cards that landed earlier this changes nothing, since they are already in their slot. The order in mCardList matches the order of CardList, because cards are only ever appended by index, so index i is the right slot for entry i.

The timer is a deliberate non-change. Restarting it after a skip would give a fixed reading time, but it would also move the moment at which the game panel gets its finish call, and that goes beyond what is wanted. Skipping early leaves more of the 2 seconds with the full row showing than a normal deal does. The timer can still fire during a deal if the list is long: with seven cards the last one is not created until about 2 seconds. For that reason clear has to reset both mIsDealing and mDeal, so a closed panel carries no leftover state.

For callers nothing needs adapting. The game panel attaches this component to its UICardHouse child and calls setData with the event and itself; that signature is unchanged, and the finish call still comes from clear alone. The one thing it can notice is that a Back release during the deal no longer ends the animation straight away. keyReleased still returns true for Back in both cases, so the release counts as handled exactly as before. An empty CardList still fails on the indexer when the deal starts, as today.

A play-mode test should pin down the three moments of a release: during the slide, between two cards, and during the last card's flight. In each, the number of cards under the background should equal the entry count, every card should stand at its slot, and finishAnimor should not have been called. One further release should then close the panel and call it once.

Two more cases deserve a check. A deal left alone should still produce the same positions and close at 2 seconds. And the panel should be opened again after a skipped deal, to confirm that the background starts from its default position and the cards come out one by one, not all at once.

@@ -1,9 +1,10 @@
 /*
  * Shows the cards from a card-house event. The background slides to the origin first, then the
  * cards are dealt one every 0.3 seconds, each flying in from 1300 units to the right. setData
- * starts both the deal and a 2-second timer. When the timer fires or Back is released, clear
- * destroys the dealt cards, puts the background back, hides the panel and tells the game panel its
- * animation is finished. Key input is registered only while the panel is enabled.
+ * starts both the deal and a 2-second timer. Back released during the deal lays out the whole row
+ * at once. When the timer fires, or Back is released after the deal, clear destroys the dealt
+ * cards, puts the background back, hides the panel and tells the game panel its animation is
+ * finished. Key input is registered only while the panel is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     CardHouseEvent mData;
     List<GameObject> mCardList = new List<GameObject>();
     WaitForSeconds mWait;
+    /// <summary>
+    /// True from setData until the last card has landed. Meanwhile Back completes the row instead
+    /// of closing the panel.
+    /// </summary>
+    bool mIsDealing;
+    /// <summary>
+    /// The latest showCards coroutine; null while the background still slides.
+    /// </summary>
+    Coroutine mDeal;
 
     void Awake()
     {
@@ -76,40 +86,91 @@
         // from this call.
         mBG.DOAnchorPos3D(Vector3.zero, 0.2f).OnComplete(() =>
         {
-            StartCoroutine(showCards(0));
+            mDeal = StartCoroutine(showCards(0));
         });
+        mIsDealing = true;
         StartCoroutine(delay());
         Debug.Log("到达卡牌屋");
 
     }
 
 
+    Vector3 cardPosition(int index)
+    {
+        // Cards sit 269 units apart; in a row starting at -80 the second card lands at 189.
+        return new Vector3(mStartPos.x + index * 269, mStartPos.y, mStartPos.z);
+    }
+
+
+    /// <summary>
+    /// Creates the card at index, puts it at pos and records it so that clear can destroy it.
+    /// </summary>
+    RectTransform addCard(int index, Vector3 pos)
+    {
+        Image image = Object.Instantiate(mItemPrefab).GetComponent<Image>();
+        image.sprite = Resources.Load("UI/Image/UIimage/UIcard/" + mData.CardList[index].Icon + "_detail", typeof(Sprite)) as Sprite;
+
+        RectTransform rt = image.GetComponent<RectTransform>();
+        image.transform.parent = mBG.transform;
+        rt.anchoredPosition3D = pos;
+        image.transform.localScale = Vector3.one;
+        mCardList.Add(image.gameObject);
+        return rt;
+    }
+
+
     /// <summary>
     /// Deals the card at index, then waits mWait and starts a new coroutine for the next card.
     /// setData starts it at 0, so CardList needs at least one entry or the list indexer throws.
     /// </summary>
     IEnumerator showCards(int index)
     {
-        Image image = Object.Instantiate(mItemPrefab).GetComponent<Image>();
-        image.sprite = Resources.Load("UI/Image/UIimage/UIcard/" + mData.CardList[index].Icon + "_detail", typeof(Sprite)) as Sprite;
-        // Cards sit 269 units apart; in a row starting at -80 the second card lands at 189.
-        Vector3 pos = new Vector3(mStartPos.x + index * 269, mStartPos.y, mStartPos.z);
-
-        RectTransform rt = image.GetComponent<RectTransform>();
-        image.transform.parent = mBG.transform;
         // Each card starts 1300 units right of the row start and tweens to its slot in 0.2
         // seconds.
-        rt.anchoredPosition3D = new Vector3(mStartPos.x + 1300, mStartPos.y, mStartPos.z);
-        rt.DOAnchorPos3D(pos, 0.2f);
-        image.transform.localScale = Vector3.one;
-        mCardList.Add(image.gameObject);
+        RectTransform rt = addCard(index, new Vector3(mStartPos.x + 1300, mStartPos.y, mStartPos.z));
+        rt.DOAnchorPos3D(cardPosition(index), 0.2f);
         index++;
 
+        // The last card waits too, so the deal ends only after it has landed.
+        yield return mWait;
         if (index < mData.CardList.Count)
         {
-            yield return mWait;
-            StartCoroutine(showCards(index));
-        }
+            mDeal = StartCoroutine(showCards(index));
+        }
+        else
+        {
+            mIsDealing = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the deal at once with every card in its slot. The 2-second timer keeps running.
+    /// </summary>
+    void finishDeal()
+    {
+        // A killed slide does not fire its OnComplete, so it cannot start another deal.
+        mBG.DOKill();
+        mBG.anchoredPosition3D = Vector3.zero;
+        if (mDeal != null)
+        {
+            StopCoroutine(mDeal);
+            mDeal = null;
+        }
+        for (int i = 0; i < mData.CardList.Count; i++)
+        {
+            if (i < mCardList.Count)
+            {
+                RectTransform rt = mCardList[i].GetComponent<RectTransform>();
+                rt.DOKill();
+                rt.anchoredPosition3D = cardPosition(i);
+            }
+            else
+            {
+                addCard(i, cardPosition(i));
+            }
+        }
+        mIsDealing = false;
     }
 
 
@@ -130,7 +191,14 @@
     {
         if (key == Key.Back)
         {
-            clear();
+            if (mIsDealing)
+            {
+                finishDeal();
+            }
+            else
+            {
+                clear();
+            }
             return true;
         }
         return false;
@@ -147,6 +215,9 @@
             Object.Destroy(item);
         }
         mCardList.Clear();
+        // The timer can fire before a long row is fully dealt.
+        mIsDealing = false;
+        mDeal = null;
         mBG.anchoredPosition3D = mBGDefaultPositon;
         gameObject.SetActive(false);
         mGp.finishAnimor();
